The desktop client decides whether it talks to its own machine or to another server by comparing the API host against a short fixed list of loopback spellings. Any other way of naming this machine counts as a remote server: another 127.x address, an IPv4-mapped IPv6 loopback, "localhost." with a trailing dot, 0.0.0.0, the machine's own name, or one of its own network addresses. A local setup then behaves as remote: it takes the saved-session path at login and looks for updates on itself. This machine should be recognised however the API address names it.

Today `ComputeIsRemote` parses `ApiUrl`, and anything that is not an absolute http or https address is local. It then compares `uri.Host` against four exact strings, "localhost", "127.0.0.1", "::1" and "[::1]", and against a ".localhost" suffix. Every other host is remote. The doc comment on `IsRemote` promises more than that. It says the flag is true for a server other than this machine. The string list is only a rough stand-in for that promise.

The gaps follow from the comparison. IPv4 loopback is all of 127.0.0.0/8, not just 127.0.0.1. Take "http://127.0.0.2:5000" as an example. Today it is remote, so `ReadUpdateUrl` returns "http://127.0.0.2:5000/masaustu-guncelleme/". Since the login and main window code branch on `IsRemote`, the client also takes the remote login path. The same happens with "http://[::ffff:127.0.0.1]/", with a fully qualified "localhost.", with 0.0.0.0, and with the machine's own name or LAN address. A developer running the server on the same box through any of these hits it.

I want the host check to work on parsed addresses rather than spellings. Names still need a small string check. I strip one trailing dot, then compare against "localhost" and the ".localhost" suffix, ignoring case. I also compare the host against `MachineName`, ignoring case, since `Environment.MachineName` is usually upper case. Anything that parses as an `IPAddress` after its brackets are trimmed goes through the address checks. An IPv4-mapped IPv6 address is first turned back into IPv4. `IPAddress.IsLoopback` then covers the whole 127 range and ::1. `IPAddress.Any` and `IPAddress.IPv6Any` count as local too, because connecting to them reaches this machine. An address that is none of these is compared against the unicast addresses of this machine's network interfaces.

I considered just adding more literals to the existing chain. That can never cover 127/8 or the machine's own LAN address, and the chain is already hard to read. Resolving host names through DNS would catch more, but it would block static initialisation on a network call. A DNS failure would then decide the flag. So names other than localhost and the machine name stay remote. Only literal addresses are checked against the interfaces.

Reading the interfaces can fail. `NetworkInterface.GetAllNetworkInterfaces` can throw `NetworkInformationException`, and it is not supported on every platform. In that case the address counts as another machine, which is what it is today. Nothing that was remote before becomes local by accident. IPv6 link-local addresses compare with their scope id, so "fe80::1%3" only matches the interface with that scope. I think that is right.

One trap is initialisation order. Static property initialisers run in textual order. `IsRemote` is computed before `MachineName` as the class stands, so the new check would read null there. I move `MachineName` up, above `IsRemote`. I leave a comment saying why it sits there, so nobody tidies it back down. Its value and its type are unchanged for the log uploader, which still reads `AppInfo.MachineName`. The new code calls `IPAddress` and `NetworkInterface`, so `System.Net` and `System.Net.NetworkInformation` join the usings.

With the new lines, "http://127.0.0.2:5000" is local. `IsRemote` is false and `ReadUpdateUrl` falls through to "", the same as for "http://localhost:5000" today. "https://api.example.org" does not parse as an address and is not localhost or the machine name, so it stays remote. Its update address is unchanged. Existing loopback spellings keep their result: "[::1]" loses its brackets and parses as ::1, and "127.0.0.1" is loopback. The "local when empty or not http" rule at the top stays as it is.

A test should cover three groups. The first is the loopback range, the IPv4-mapped form, the bracketed IPv6 form and the trailing-dot name, all local. The second is the machine name in lower case, also local. The third is a public host name and a public IP, both still remote. Because these are static properties computed once, the test probably has to drive `IsRemote` through the environment variable in a fresh process. Otherwise the host check needs to be reached some other way.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 
 namespace ObreNia.Desktop.Services;
@@ -11,6 +13,9 @@
     /// <summary>Where the API is, from the environment or the build; empty when neither sets it.</summary>
     public static string ApiUrl { get; } = ReadMetadata("OBRENIA_API_URL", "ObreNiaApiUrl");
 
+    // Declared before IsRemote: static initializers run in order, and the host check reads it.
+    public static string MachineName { get; } = System.Environment.MachineName;
+
     /// <summary>True for a client that talks to a server other than this machine.</summary>
     public static bool IsRemote { get; } = ComputeIsRemote();
 
@@ -18,8 +23,6 @@
 
     /// <summary>Where the address search goes, from the environment or the build; empty for the public geocoder.</summary>
     public static string GeocoderUrl { get; } = ReadMetadata("OBRENIA_GEOCODER_URL", "ObreNiaGeocoderUrl");
-
-    public static string MachineName { get; } = System.Environment.MachineName;
 
     private static string ReadVersion()
     {
@@ -61,9 +64,44 @@
             uri.Scheme is not ("http" or "https"))
             return false;
 
-        var host = uri.Host;
-        // Uri.Host may give the IPv6 loopback with or without brackets, so both forms are checked.
-        return host != "localhost" && host != "127.0.0.1" && host != "::1" &&
-               host != "[::1]" && !host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase);
+        return !IsThisMachine(uri.Host);
+    }
+
+    private static bool IsThisMachine(string uriHost)
+    {
+        // A trailing dot names the same host, so "localhost." is local as well.
+        var host = uriHost.TrimEnd('.');
+        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase) ||
+            host.Equals(MachineName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Uri.Host may give an IPv6 address with or without brackets; IPAddress wants it without.
+        if (!IPAddress.TryParse(host.Trim('[', ']'), out var address))
+            return false;
+
+        // Covers all of 127.0.0.0/8 and ::1, and their IPv4-mapped IPv6 forms.
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) ||
+            address.Equals(IPAddress.IPv6Any))
+            return true;
+
+        return IsOwnAddress(address);
+    }
+
+    private static bool IsOwnAddress(IPAddress address)
+    {
+        // An address bound to one of this machine's interfaces is this machine too.  When the
+        // interfaces cannot be read, the address counts as another machine, as it always did.
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                .Any(x => x.Address.Equals(address));
+        }
+        catch (Exception e) when (e is NetworkInformationException or PlatformNotSupportedException)
+        {
+            return false;
+        }
     }
 }
